When the performance script cannot be run or is cancelled, host performance comes back as five zeros, which looks like a real idle host. Report host data as unavailable in that case, the same way as when the host values cannot be read, so that failures are not mistaken for measurements.

The method starts with results as a fresh float[5], so zeros are the default answer before anything is measured. Only the inner catch around the host values turns that into null, which its own comment describes as marking host data unavailable. The outer handler for a failed invocation just logs, and its comment admits that results keeps its zeros. Two kinds of failure therefore look different, and one of them is indistinguishable from a host with no load at all.

The cause is the starting value, so I fix it there: results begins as null and receives an array only after all five host values are read. Setting results to null in the outer catch would be shorter, but any other path that never reaches the host block would still leave the zeros in place. Filling a local hostPerf first also means a half-filled array is never held in results, and the inner catch no longer needs to reset anything.

Take an invocation that fails. At present results ends as { 0, 0, 0, 0, 0 }; with the new lines it ends as null. If HostCPU is 42.0 but HostCPUGuest is missing, the present code writes slot 0, throws on the unboxing and resets to null; the new code throws at the same point and results is simply still null. When all five values are doubles, the slots and the narrowing to float are the same as now, so a genuine reading of zero still arrives as 0.

A cancelled run goes through the same outer handler, so it gives null as well, while vmData stays an empty list. Null is already a possible outcome today, so consumers probably cope with it, but that still has to be checked for code that only ever met it rarely. A test should pin down null after a failed or cancelled invocation, null when one host value is missing, and the slot order on success. The comments about the zeros and the reset have to follow the new behaviour.

@@ -31,8 +31,8 @@
 
     public async Task<MonitorPerfContainer> GetPerformanceData(CancellationToken ct = default(CancellationToken))
     {
-      // Slot order: 0 CPU, 1 memory, 2 disk, 3 network, 4 guest CPU.
-      float[] results = new float[5];
+      // Null marks host data as unavailable. It is replaced only once all host values are read.
+      float[] results = null;
       List<VmMonitorData> vmData = new List<VmMonitorData>();
 
       try
@@ -47,20 +47,23 @@
 
             try
             {
+              // Slot order: 0 CPU, 1 memory, 2 disk, 3 network, 4 guest CPU.
+              var hostPerf = new float[5];
+
               // Each value is unboxed as double before narrowing, so a missing key or a value of
               // another type throws and falls to the catch.
-              results[0] = (float)(double)perfData["HostCPU"];
-              results[4] = (float)(double)perfData["HostCPUGuest"];
-              results[1] = (float)(double)perfData["HostMemory"];
-              results[2] = (float)(double)perfData["HostDisk"];
-              results[3] = (float)(double)perfData["HostNet"];
+              hostPerf[0] = (float)(double)perfData["HostCPU"];
+              hostPerf[4] = (float)(double)perfData["HostCPUGuest"];
+              hostPerf[1] = (float)(double)perfData["HostMemory"];
+              hostPerf[2] = (float)(double)perfData["HostDisk"];
+              hostPerf[3] = (float)(double)perfData["HostNet"];
+
+              results = hostPerf;
             }
             catch
             {
+              // results stays null while VM parsing still continues.
               Log.Debug($"Host performance failed for '{_credential.AccessObject ?? "localhost"}'");
-
-              // Null marks host data as unavailable while VM parsing still continues.
-              results = null;
             }
 
             foreach (var vmIdKey in perfData.Keys.Cast<string>().Where(k => !k.StartsWith("Host")))
@@ -98,7 +101,7 @@
       {
         var msgHeader = nameof(GetPerformanceData);
 
-        // If the invocation itself fails, results keeps its zeros and vmData stays empty.
+        // If the invocation itself fails, results stays null and vmData stays empty.
         if (e.ErrorRecord.Exception is OperationCanceledException)
           Log.Debug($"{msgHeader}: {e.Message}");
         else
